The combo detail only tells the customer what the combo costs. Nothing says what the same products would cost bought separately, so the benefit of the promotion has to be worked out by hand. The detail's view model should also offer the regular total of all products, extras included, written like the combo total, and the amount saved, worded like "Ahorro: $25". A combo that costs the same or more must give an empty saving text, and the view needs a yes/no value to hide that section. Existing texts and product amounts must stay as they are.

The constructor already handles nearly every number needed to tell a customer what a combo is worth, but it keeps none of them together. It copies the combo's fields into notifying properties, writes the price into Total as a dollar sign followed by combo.precioCombo, and then walks the products. In that walk it sets importe2 on products that have complement details. The amounts end up on separate product objects and are never added up or compared with the price.

So the gap is in this class, not in the data. A view bound to it can show Total and the product lines, and any comparison is left to the reader. I want the view model to state two more things: what the products cost at their regular prices, and how much less the combo costs. The popup creates this view model from a combo and uses it as its BindingContext, so bindable properties are the natural way to offer both.

The central decision is what counts as a product's regular amount. For a product with complement details the loop has already settled that: precioRegular times cantidad, plus each costo once, not multiplied by cantidad. The comment there gives the example of price 50, quantity 2 and costs 5 and 10, which make 115. I reuse the finished importe2 for those products instead of repeating the formula, so the regular total cannot disagree with the line amount the loop has just set.

Products whose complementosDetalle is null need different treatment. The loop leaves their importe2 and variacion alone, as the comment says, so importe2 holds whatever it arrived with. Adding that value would make the total depend on something this constructor neither sets nor checks. For them I add precioRegular times cantidad directly, and I still do not write to importe2, because changing it would alter an amount that may already be on screen. That calls for an else branch beside the existing condition.

Take a combo priced 110 with two products. The first is the one from the comment, and the second has price 20, quantity 1 and no complement details. Today the constructor produces a Total of "$110" and an importe2 of 115 on the first product, and nothing else about the value of the offer. With the new sum, the first product contributes 115 and the second 20, so the regular total reads "$135" and the saving reads "Ahorro: $25". Total and the first importe2 come out as before.

The same example shows why the untouched importe2 is a poor source. If the second product arrives with importe2 at 0, summing that field gives 115 and a saving of only 5. The result would look believable and be wrong, which is worse than showing nothing. Going through precioRegular and cantidad gives 135 whatever importe2 held on arrival.

A combo is not always cheaper. If it holds only the first product and is priced 115, the difference is 0, and at 120 it is minus 5. Neither should be announced as a saving, so the comparison is strictly greater than zero. Otherwise the text is an empty string and the flag is false. The regular total is still filled in, since it is a true figure in either case and the view can decide whether to show it.

I want a separate boolean and not only the empty text. A view usually has to hide a whole row, perhaps with the regular total struck through next to the price, and visibility binds directly to a boolean. With text alone, the markup would need a converter to answer a question the view model has already decided. Both values are set together in one method, and their setters are private, so outside code cannot leave the flag and the text contradicting each other.

For formatting I follow Total: a dollar sign and the value as it prints, with no format string. A fixed two-decimal format might look tidier on its own, but it could put "$135.00" beside a Total of "$110". Improving the format would mean changing Total as well, and that text should stay as it is. The saving carries its own label in the text, much as the name property does with its "Nombre: " prefix.

On types, I convert the combo price, importe2 and the base amount with System.Convert.ToDecimal, which is already how costo is treated in the inner loop. This keeps all the arithmetic in decimal and avoids comparing values of different numeric kinds. It brings one new requirement: the combo price now has to be convertible to a number, whereas today it is only printed. It is probably numeric, given its name and its use as a price, but the model is worth checking before this goes in.

An alternative would be to compute the saving on demand from Products and Total. Total is a string with a dollar sign in front, so that would mean parsing display text back into a number, which is fragile. Another would be a second pass over the products after the loop, but it would repeat the same test for complement details. Accumulating in the existing walk needs one local variable and keeps each product's rule in one place.

Opening the same combo again must not inflate the figure. The running sum is a local that starts at zero in every construction, and importe2 is assigned afresh from precioRegular and cantidad before any costo is added, so a second view model over the same product objects reaches the same result. An empty list of complement details is also fine: the inner loop adds nothing and the product contributes its base amount. An empty product list gives "$0", and with a positive price there is no saving.

The rest of the class needs little. The parameterless constructor leaves the new texts unset, like the other strings, and the flag at its default of false, so a view bound to it shows no saving. The file's opening comment should mention the regular total and the saving, and the comment about products without complement details should say that they still count. The popup's markup probably needs its own bindings before anyone sees the figures, and that is separate work.

A test should build the two-product combo above and check "$135", "Ahorro: $25" and the true flag, with a nonsense importe2 on the product that has no details, to pin down both that it is ignored and that it is left unchanged. A second case at a price equal to the regular total should expect an empty text and false, since that is the boundary a careless comparison would get wrong. A third at a higher price should give the same. Checking that Total still reads "$110" in the first case guards the existing text.

@@ -1,7 +1,9 @@
 /*
- * Holds the display state for one combo: name, branch, description, total text and its products.
+ * Holds the display state for one combo: name, branch, description, total text, its products and
+ * what the customer saves against buying those products separately.
  * The constructor copies the combo's fields into notifying properties. It then walks each
- * product's complements to set a variation label and a line amount on the product objects.
+ * product's complements to set a variation label and a line amount on the product objects, and
+ * adds up the regular amounts of all products to compare them with the combo price.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +19,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
 
+        void MostrarAhorro(decimal precioCombo, decimal sumaRegular)
+        {
+            // Same form as Total, so both amounts can be shown side by side.
+            TotalRegular = $"${sumaRegular}";
+
+            decimal diferencia = sumaRegular - precioCombo;
+            if (diferencia > 0)
+            {
+                Ahorro = $"Ahorro: ${diferencia}";
+                TieneAhorro = true;
+            }
+            else
+            {
+                // A combo that costs the same or more than its products is not announced as a
+                // saving.
+                Ahorro = "";
+                TieneAhorro = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -30,6 +52,20 @@
                 if (Equals(Products, value))
                     return;
                 products = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool tieneAhorro;
+        // True only when the combo is cheaper than its products; meant for hiding the saving.
+        public bool TieneAhorro
+        {
+            get => tieneAhorro;
+            private set
+            {
+                if (tieneAhorro == value)
+                    return;
+                tieneAhorro = value;
                 OnPropertyChanged();
             }
         }
@@ -72,6 +108,20 @@
                 if (string.Equals(total, value))
                     return;
                 total = value;
+                OnPropertyChanged();
+            }
+        }
+
+        string totalRegular;
+        // What the products cost at their regular prices, extras included, e.g. "$135".
+        public string TotalRegular
+        {
+            get => totalRegular;
+            private set
+            {
+                if (string.Equals(totalRegular, value))
+                    return;
+                totalRegular = value;
                 OnPropertyChanged();
             }
         }
@@ -88,6 +138,20 @@
                 // check compares the raw value with the prefixed field, repeating a name still
                 // notifies.
                 comboName = $"Nombre: {value}";
+                OnPropertyChanged();
+            }
+        }
+
+        string ahorro;
+        // Labelled saving, e.g. "Ahorro: $25"; empty when the combo is not cheaper.
+        public string Ahorro
+        {
+            get => ahorro;
+            private set
+            {
+                if (string.Equals(ahorro, value))
+                    return;
+                ahorro = value;
                 OnPropertyChanged();
             }
         }
@@ -100,12 +164,15 @@
             ComboName = combo.nombre;
             Total = $"${combo.precioCombo}";
 
+            // Regular amounts of all products, with or without complement details.
+            decimal sumaRegular = 0;
+
             foreach (var item in combo.Productos)
             {
                 if (item.complementosDetalle != null)
                 {
                     // Products without complement details keep their existing importe2 and
-                    // variacion.
+                    // variacion, but they still count toward the regular total.
                     item.importe2 = item.precioRegular * item.cantidad;
                     item.variacion = null;
                     foreach (var item2 in item.complementosDetalle)
@@ -129,8 +196,16 @@
                         item.importe2 = item.importe2 + System.Convert.ToDecimal(item2.costo);
                     }
 
+                    sumaRegular += System.Convert.ToDecimal(item.importe2);
                 }
-            }
+                else
+                {
+                    // importe2 is not set here, so the amount comes from the price itself.
+                    sumaRegular += System.Convert.ToDecimal(item.precioRegular * item.cantidad);
+                }
+            }
+
+            MostrarAhorro(System.Convert.ToDecimal(combo.precioCombo), sumaRegular);
         }
 
         public DetailsPromotionsViewModel()
